When a hunter with a low defence stat grants the all-element tolerance boost, the percentage can round down to zero, so that element's enchant is worth nothing even though both the stat and the skill percentage are positive. Any positive share should grant at least one point, for the amount and for its cap alike. Zero stats, zero percentages and larger results must stay as they are.

Apply takes each of the affecter's five defence stats, multiplies it by EffectValue and by LimitValue, divides each product by 100 and hands both results to the target's Enchant together with EffectTime. The division is on integers, so everything below one full point disappears. The comment beside the fire calculation already admits it: a stat of 5 at 15 percent gives 0. A boost described as covering all elements then passes a zero amount for precisely the elements where the affecter is weakest, which makes the skill look broken for low-stat hunters.

I want a guaranteed minimum of one point, applied only where the true share is positive and truncation has removed all of it. Rounding every result up would also rescue small stats, but it would shift many ordinary amounts by a point and amount to a balance change nobody needs here. A configurable minimum on the command is also tempting, but it would have to travel in the packet to mean the same thing on the receiving side, and I do not want to touch that format. A fixed rule derived from the stat and the percentage needs no new data.

The cap needs the same rule as the amount. If only the amount were raised, a stat of 2 with LimitValue 40 would pair an amount of 1 with a cap of 80 / 100 = 0, and the cap would probably swallow the point again. Because the same rule then serves ten calculations, it belongs in one small private helper next to Apply, not in ten repeated conditions. The helper checks that both the stat and the percentage are above zero, so a zero stat, a zero percentage or a negative input keeps the plain truncated result. In particular, a LimitValue of 0 still yields a cap of 0, whatever Enchant makes of that.

With a stat of 5, EffectValue 15 and LimitValue 40, the present lines compute 75 / 100 = 0 and 200 / 100 = 2; the new ones give 1 and 2. With a stat of 120 and the same percentages, both versions give 18 and 48, since the minimum only applies when the quotient is zero. A test should pin those two cases, the stat of 2 whose cap becomes 1, and a stat of 0 staying at 0 for both figures. It should also use a different stat per element, so that a mixed-up field among the five would show.

AffectDispatcher enqueues this command by type, and that keeps working because no public member changes. The order of the five Add calls and their shared duration stay put as well. What players will notice is a one-point boost where there was none. If each machine in a shared battle computes Apply for itself, which is probably the case, all of them should run the same build, and that is worth checking before release. The header comment and the worked example both describe plain truncation, so they have to state the minimum too.

@@ -2,7 +2,8 @@
  * Grants one hunter a timed boost to all five elemental tolerances, scaled from another hunter's
  * base defence stats. Apply requires the affecter to be a Hunter and the target to be a living
  * Hunter. For fire, water, wood, light and dark it adds an enchant whose amount and cap are
- * EffectValue and LimitValue percent of the affecter's matching defence value. The packet is
+ * EffectValue and LimitValue percent of the affecter's matching defence value, raised to one point
+ * when a positive share would round down to zero. The packet is
  * exchanged under code 1026.
  */
 namespace Rpg.Battle.Command
@@ -54,31 +55,42 @@
 			var hunterData = affecter.Status.Profile.hunterData;
 
 			// 耐性上昇
-			long value = (hunterData.defenceFire * EffectValue) / 100;
+			long value = PercentOfDefence(hunterData.defenceFire, EffectValue);
 			// Example: defenceFire 120 with EffectValue 15 gives 1800 / 100 = 18, and LimitValue
-			// 40 gives a cap of 4800 / 100 = 48. Integer division drops remainders, so a stat of 5
-			// at 15 percent gives 0.
-			long limit = (hunterData.defenceFire * LimitValue) / 100;
+			// 40 gives a cap of 4800 / 100 = 48. Integer division drops remainders, but a stat of 5
+			// at 15 percent still gives 1, not 0.
+			long limit = PercentOfDefence(hunterData.defenceFire, LimitValue);
 			// Value, cap and EffectTime go to the target's Enchant, while the stats come from the
 			// affecter.
 			target.Enchant.Add(Battle.Hunter.EnchantFactor.FireToleranceUp, value, limit, EffectTime);
 
-			value = (hunterData.defenceWater * EffectValue) / 100;
-			limit = (hunterData.defenceWater * LimitValue) / 100;
+			value = PercentOfDefence(hunterData.defenceWater, EffectValue);
+			limit = PercentOfDefence(hunterData.defenceWater, LimitValue);
 			target.Enchant.Add(Battle.Hunter.EnchantFactor.WaterToleranceUp, value, limit, EffectTime);
 
-			value = (hunterData.defenceWood * EffectValue) / 100;
-			limit = (hunterData.defenceWood * LimitValue) / 100;
+			value = PercentOfDefence(hunterData.defenceWood, EffectValue);
+			limit = PercentOfDefence(hunterData.defenceWood, LimitValue);
 			target.Enchant.Add(Battle.Hunter.EnchantFactor.WoodToleranceUp, value, limit, EffectTime);
 
-			value = (hunterData.defenceLight * EffectValue) / 100;
-			limit = (hunterData.defenceLight * LimitValue) / 100;
+			value = PercentOfDefence(hunterData.defenceLight, EffectValue);
+			limit = PercentOfDefence(hunterData.defenceLight, LimitValue);
 			target.Enchant.Add(Battle.Hunter.EnchantFactor.LightToleranceUp, value, limit, EffectTime);
 
-			value = (hunterData.defenceDark * EffectValue) / 100;
-			limit = (hunterData.defenceDark * LimitValue) / 100;
+			value = PercentOfDefence(hunterData.defenceDark, EffectValue);
+			limit = PercentOfDefence(hunterData.defenceDark, LimitValue);
 			// All five Add calls share EffectTime, and none depends on the result of another.
 			target.Enchant.Add(Battle.Hunter.EnchantFactor.DarkToleranceUp, value, limit, EffectTime);
+		}
+
+		// Truncated percentage of a defence stat. A positive share never drops below one point;
+		// zero or negative inputs keep the plain result.
+		private static long PercentOfDefence(long defence, long percent)
+		{
+			long scaled = (defence * percent) / 100;
+			if (scaled == 0 && defence > 0 && percent > 0) {
+				return 1;
+			}
+			return scaled;
 		}
 
 		public void SendPacket(BattleMaster battleMaster)
